The rule for which renderer to switch, the override if one is assigned and otherwise the object's own, is written out four times in ScaleInOut. The check on m_bControlActive before touching the GameObject appears three times, and the uniform scale vector is built by hand twice. Anyone changing how the object is hidden or shown has to find every copy and keep them in step. Each of these rules should be stated once and used everywhere. This is a tidy-up only: public members, inspector fields, results and the order in which things happen must stay as they are.

The component does three things to the outside world: it switches a renderer, it sometimes switches the GameObject, and it writes a uniform scale. Each of those is spelled out wherever it is needed. The renderer choice, m_overrideRenderer when it is not null and the inherited renderer otherwise, stands in the end-of-animation branch, in DelayedStart, in the start-hidden branch of Reset and in the bShow branch of Show. The only thing that differs between the four is the boolean being assigned.

The m_bControlActive check follows the same pattern. It guards gameObject.SetActive at the end of the animation with m_bScalingIn, in Reset with false, and in Show with true. The scale is a smaller case: one line builds a Vector3 from amount three times, and another from 0.01f three times. None of this is wrong today, but a change such as driving a second renderer would need four matching alterations, and missing one would leave an object that hides by one route and not by another.

DelayedStart already shows the way out. Its whole body is the renderer choice with true baked in, yet the other three places cannot use it because they need false or a variable, or because its name speaks only of the delay. Giving that body a boolean parameter and a name for what it does turns it into SetRendererEnabled, and the delay code can then call it with true. That is better than keeping DelayedStart as a one-line wrapper with a single caller.

For the other two I want equally small private methods: SetObjectActive, which holds the m_bControlActive check, and SetScale, which takes one float. I considered a single method that sets both the GameObject and the renderer, since the end of the animation and Reset do the two back to back. Show does not fit it, though. It activates the object for either direction but enables the renderer only when bShow is true, with the timer and m_bScalingIn assigned in between. A combined method would need an extra flag or would leave Show with its own copies, so separate methods are the more honest fit.

Another option is to resolve the renderer once and store it in a field. That would cut the repeated choice too, but m_overrideRenderer is public, so something could assign it after the stored value is taken. Today the field is read at each switch. Keeping the test inside SetRendererEnabled preserves that, including the fall back to renderer if the override becomes null later on.

Order is the part I want to be strict about. At the end of the animation the GameObject is switched before the renderer, and Reset does the same, so the calls stay in that sequence. In Show, activating the object comes before m_timer and m_bScalingIn are assigned. Activating an object can run its Awake synchronously if it has never been awake, so moving that call to sit beside the renderer switch could change what ends up in those fields. It stays where it is.

Take a scale-out that has just finished, with m_bControlActive true and no override. At present m_bScalingIn is false, so the code calls gameObject.SetActive(false) and then sets renderer.enabled to false. Afterwards, SetObjectActive(false) passes its check and makes the same SetActive call, and SetRendererEnabled(false) takes the else path to the same assignment. With m_bControlActive false, the GameObject is left alone in both versions and only the renderer is switched.

For a scale-in with an override assigned, Show today sets localScale to (0.01, 0.01, 0.01) and then enables the override, leaving the object's own renderer untouched. SetScale(0.01f) produces the same vector, and SetRendererEnabled(true) picks the override by the same test. If amount in Update comes out at 1.0, both forms write (1, 1, 1).

The one name that goes away is DelayedStart. It has no access modifier, so it is private and no other class can call it directly. Unity can still reach a private method by string through Invoke or SendMessage, which is unlikely for something this internal, but a quick search of the project for the name is worthwhile. The three new methods are private as well, so the public surface and the serialized fields do not move.

A test should pin the combinations rather than the helpers. With and without an override, and with m_bControlActive on and off, it should check which renderer is enabled and whether the object is active after Reset on a start-hidden object, straight after Show in each direction, and once the animation has finished. It should also check that an override, when present, is the only renderer that changes, and that the scale right after the bShow branch is uniform.

@@ -39,7 +39,7 @@
 			
 			if(m_delayTimer <= 0.0f)
 			{
-				DelayedStart();
+				SetRendererEnabled(true);
 			}
 			else
 			{
@@ -56,13 +56,8 @@
 			if((m_bScalingIn && m_timer <= -m_bounceTime)
 				|| (!m_bScalingIn && m_timer <= 0.0f))
 			{
-				if(m_bControlActive)
-					gameObject.SetActive(m_bScalingIn);
-				
-				if(m_overrideRenderer != null)
-					m_overrideRenderer.enabled = m_bScalingIn;
-				else
-					renderer.enabled = m_bScalingIn;
+				SetObjectActive(m_bScalingIn);
+				SetRendererEnabled(m_bScalingIn);
 				
 				amount = 1.0f;
 				
@@ -90,17 +85,30 @@
 				amount = Mathf.Lerp(0.01f, 1.0f, m_timer / m_scaleTime);
 			}
 			
-			transform.localScale = new Vector3(amount,amount,amount);
+			SetScale(amount);
 		}
 	}
 	#endregion
 	
-	void DelayedStart()
+	// Switches the override renderer if one is assigned, otherwise the object's own.
+	void SetRendererEnabled(bool bEnabled)
 	{
 		if(m_overrideRenderer != null)
-			m_overrideRenderer.enabled = true;
+			m_overrideRenderer.enabled = bEnabled;
 		else
-			renderer.enabled = true;
+			renderer.enabled = bEnabled;
+	}
+	
+	// The GameObject is left alone unless m_bControlActive is set.
+	void SetObjectActive(bool bActive)
+	{
+		if(m_bControlActive)
+			gameObject.SetActive(bActive);
+	}
+	
+	void SetScale(float amount)
+	{
+		transform.localScale = new Vector3(amount,amount,amount);
 	}
 	
 	public void OverrideDelay(float amount)
@@ -119,13 +127,8 @@
 		}
 		else if(!m_bStartVisible)
 		{
-			if(m_bControlActive)
-				gameObject.SetActive(false);
-			
-			if(m_overrideRenderer != null)
-				m_overrideRenderer.enabled = false;
-			else
-				renderer.enabled = false;
+			SetObjectActive(false);
+			SetRendererEnabled(false);
 			
 			m_bScalingIn = false;
 		}
@@ -148,8 +151,7 @@
 			
 			enabled = true;
 			
-			if(m_bControlActive)
-				gameObject.SetActive(true);
+			SetObjectActive(true);
 			
 			m_timer = m_scaleTime;
 			
@@ -157,12 +159,8 @@
 			
 			if(bShow)
 			{
-				transform.localScale = new Vector3(0.01f,0.01f,0.01f);
-				
-				if(m_overrideRenderer != null)
-					m_overrideRenderer.enabled = true;
-				else
-					renderer.enabled = true;
+				SetScale(0.01f);
+				SetRendererEnabled(true);
 			}
 			
 			if(m_randomDelay > 0)
